Configuration files that do not exist when the service loads are ignored until someone calls Reload. A user who adds an environment or user override file to a running application sees nothing happen, although editing an existing file takes effect at once. A base, environment or user file created later should be picked up by itself and announced like any other file change.

Each of the three JSON files is registered only inside a File.Exists check. If the check fails, AddJsonFile is never called, so the built root has no source for that name and nothing watches for it. The reloadOnChange: true on those calls therefore helps only files that were already there. The comment on the base file admits as much: a file created afterwards waits for Reload. That is most awkward for the user override, which is the file somebody is most likely to create while the application is open.

The calls already pass optional: true, and with that a missing file is simply an empty source. So the existence check is not needed to keep Build from failing, and all it really guards is the debug message. I register every layer unconditionally and keep File.Exists only for deciding whether to log. A separate directory watcher that calls Reload would also work, but it would duplicate what the JSON provider does and would need its own lifetime handling. Since the three blocks would otherwise repeat the same register-then-maybe-log pair, I put it in one private method, AddJsonLayer, taking the file name and a word for the layer.

Take CurrentEnvironment as "Production" with only appsettings.json on disk. Today the check for appsettings.Production.user.json is false, so the root gets the base file and the environment variables; creating the user file a minute later changes nothing. With the new lines the root also holds empty sources for appsettings.Production.json and appsettings.Production.user.json. When the user file appears, its source reloads and its values override the base ones. If all three files exist at load, the same three sources are added in the same order as now, so the values read are the same.

Order matters: the base layer still goes in first, then environment, then user, with the VELNELOR_ variables added after them, so a late file takes its proper rank and cannot beat a variable. The debug text reads as before, for example "Loaded user configuration: appsettings.Production.user.json", and still appears only for files present at load; the layer word is now a logged property, and the base message gains a file property too. A late file that holds broken JSON should behave as a broken edit to an existing file probably does now, so I add no special handling.

Callers will notice one thing: ConfigurationChanged can now fire because a file came into being. A test already subscribes to that event, and the legacy adapter reads VelnelorConfig through the service on each access, so it should see the new values without changes. A new test should construct the service with no user file, subscribe, write the file, wait for the event and check that the overridden value shows in VelnelorConfig. It should delete the file afterwards, because the base directory is probably shared with other tests.

@@ -250,33 +250,15 @@
                     .SetBasePath(_basePath);
                 
                 // Add base configuration (always loaded)
-                var baseConfigFile = Path.Combine(_basePath, "appsettings.json");
-                // Existence is checked only at load time. A file created afterwards is not read
-                // until Reload runs. optional: true still keeps Build from failing if the file
-                // disappears before it is read.
-                if (File.Exists(baseConfigFile))
-                {
-                    builder.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
-                    _logger.LogDebug("Loaded base configuration: appsettings.json");
-                }
+                AddJsonLayer(builder, "appsettings.json", "base");
                 
                 // Add environment-specific configuration
                 var envConfigFile = $"appsettings.{CurrentEnvironment}.json";
-                var envConfigPath = Path.Combine(_basePath, envConfigFile);
-                if (File.Exists(envConfigPath))
-                {
-                    builder.AddJsonFile(envConfigFile, optional: true, reloadOnChange: true);
-                    _logger.LogDebug("Loaded environment configuration: {File}", envConfigFile);
-                }
+                AddJsonLayer(builder, envConfigFile, "environment");
                 
                 // Add user-specific overrides
                 var userConfigFile = $"appsettings.{CurrentEnvironment}.user.json";
-                var userConfigPath = Path.Combine(_basePath, userConfigFile);
-                if (File.Exists(userConfigPath))
-                {
-                    builder.AddJsonFile(userConfigFile, optional: true, reloadOnChange: true);
-                    _logger.LogDebug("Loaded user configuration: {File}", userConfigFile);
-                }
+                AddJsonLayer(builder, userConfigFile, "user");
                 
                 // Add environment variables (VELNELOR_ prefix)
                 builder.AddEnvironmentVariables("VELNELOR_");
@@ -326,6 +308,21 @@
         }
         
         /// <summary>
+        /// Registers one JSON file from the base directory. A missing file counts as empty but is
+        /// still watched, so creating it later takes effect without a call to Reload.
+        /// </summary>
+        private void AddJsonLayer(IConfigurationBuilder builder, string fileName, string layer)
+        {
+            builder.AddJsonFile(fileName, optional: true, reloadOnChange: true);
+            
+            // Existence only decides whether the file is reported as loaded.
+            if (File.Exists(Path.Combine(_basePath, fileName)))
+            {
+                _logger.LogDebug("Loaded {Layer} configuration: {File}", layer, fileName);
+            }
+        }
+        
+        /// <summary>
         /// Precedence is the variables in order, then an attached debugger, then substrings of the
         /// base directory, then "Production". The result is fixed for the service's lifetime.
         /// </summary>
